An axis knows which part of its scale is on screen after zooming and panning, but keeps that to itself. Code around the graph cannot ask for the visible range or whether a value lies inside it. The only signal is the general repaint event, which also fires for appearance changes. Please make the visible range readable in graph values on linear and logarithmic scales, with a notification only when it really changes. Callers should also be able to bring a given value into view without altering the zoom; values beyond the scale go to its nearest end.

The axis already computes what is wanted here. RecalculateScale ends up with linMin and linMax on a linear scale, or logMin and logMax on a logarithmic one, and the header says ToScreen and ToGraph read them. But linMin and linMax are private fields, and the logarithmic pair holds natural logarithms rather than graph values. Nobody outside the class can ask the plain question of which values are on screen.

The second gap is the signal. By the header, every change to appearance or scale raises Invalidated or InvalidatedVolatile. That suits a repaint and little else: a listener that refreshes a range label or loads data for the window cannot tell a moved window from a new colour. RecalculateScale itself finishes with Invalidate(false) whether or not the window ends up somewhere new.

The owner drives zoom and pan from the mouse, and a plugin converts a mouse position through the Y axis's ToGraph. So outside code already works in graph values, one position at a time. It can probably approximate the window by converting the screen edges, but that makes each caller know the pixel layout and the inverse rule. The axis should answer directly.

I keep two float fields, visibleMinimum and visibleMaximum, expressed in graph values whichever scale is active. Reading linMin or the exponential of logMin on demand looks simpler, but I need the previous pair anyway to decide whether the window has moved. Starting them at 0 and 1 gives a sensible answer before the first recalculation, whereas linMin and linMax both start at 1 and would report an empty window.

The update belongs in RecalculateScale, at the end of each branch, once both clamps have run. Raising the notification in Zoom and Pan separately would be easy to forget elsewhere and could announce a position that clamping then corrects. The linear branch passes its bounds as they are; the logarithmic branch passes them through Math.Exp, and the cast to float absorbs the tiny error of taking a logarithm and undoing it.

A logarithmic axis with a non-positive minimum needs care. The update sits inside the existing block that is skipped in that case, so the last reported range stands instead of a range built from stale logarithms. This can matter when the logarithmic option is switched on before a positive minimum is supplied. As soon as the window can be computed, the reported range follows.

UpdateVisibleRange compares, stores, then raises VisibleRangeChanged. Storing first matters: a handler may well move the axis again, for instance to keep a second graph in step, and the nested call has to compare against the new values or two linked axes could keep answering each other. The event comes just before Invalidate(false), so listeners see the new window before the repaint is requested. The existing invalidation still happens every time.

For bringing a value into view I add EnsureVisible. A method setting an arbitrary start and end would have to pick the zoom, and the owner assigns Zoom from its own zoom factor, so the two would drift apart. Sliding the window while keeping its width avoids that conflict and covers the usual need, such as showing a selected point.

The method moves the reference bounds and clears the pan offset, instead of computing a new offset. The offset is only a float, while the references are doubles, so a value placed exactly on the window edge could otherwise land marginally outside it. It also means a later drag starts from the place just shown. Calling it in the middle of a drag probably makes the window jump at the next mouse move, since the drag distance is then applied to the new reference; I accept that.

Take a range of 0 to 100 at zoom 2 with the window at 20 to 70. Today the axis holds those bounds but offers no way to read them, and showing 90 means imitating a mouse drag. With the new members the range reads 20 and 70, IsVisible(90) is false, and EnsureVisible(90) places the start at 90 minus 50. The window becomes 40 to 90 and the change is announced once. Asking for 10 from the original position gives 10 to 60.

The logarithmic case works by ratio. With a range of 1 to 10000 at zoom 2, the window covers a factor of 100. If it shows 1 to 100 and 1000 is requested, the new start is the logarithm of 1000 less the logarithm of 100, so the window reads 10 to 1000. Doing the same subtraction in graph values would give a wrong start, which is why the two branches stay separate.

Requests beyond the scale are pulled to the nearest end before anything is compared. Asking for 250 on the 0 to 100 range is treated as 100 and shows 50 to 100; asking again finds 100 visible and returns without a repaint. On a logarithmic axis a negative request becomes the positive minimum, so Math.Log never sees it. NaN is neither below nor above the window, so it also returns early and cannot poison the bounds.

IsVisible includes both ends, because a value sitting on the edge is still on screen, and EnsureVisible puts values exactly there. It compares with the reported floats, so the two methods agree. On a logarithmic scale with a positive minimum it simply answers false for zero and negative values, since the visible minimum is then an exponential and positive. Direction plays no part: the bounds are graph values, so an inverse axis reports its smaller value as the minimum as well.

Tests should pin the 40 to 90 and 10 to 1000 results, the move to the end for 250, and the absence of any event when the value is already visible. They should also check that recalculating without moving the window raises Invalidated but not VisibleRangeChanged, and that a handler reading the properties sees the new pair. The header and the comment on the reference bounds both name who sets those bounds, so they have to mention EnsureVisible too.

@@ -4,8 +4,11 @@
  * range all feed RecalculateScale, which derives the units-per-pixel factor and the visible window
  * (linMin/linMax or logMin/logMax) that ToScreen and ToGraph read. Zooming and panning work
  * against reference window bounds that are captured when ZoomReferencePosition is set, so that
- * property must be set before Zoom or Pan. Every change to appearance or scale raises Invalidated
- * or InvalidatedVolatile for the owner to repaint.
+ * property must be set before Zoom or Pan. EnsureVisible moves the same reference bounds to bring
+ * a value into view. Every change to appearance or scale raises Invalidated or
+ * InvalidatedVolatile for the owner to repaint. VisibleMinimum and VisibleMaximum report the
+ * visible window in graph values on either scale, and VisibleRangeChanged is raised only when that
+ * window really changes.
  */
 using System;
 using System.ComponentModel;
@@ -37,12 +40,18 @@
     private double	logMaxUnzoomed = 1;
     private double	linMax = 1;
     private double	linMin = 1;
+    /// <summary>
+    /// Visible window as last reported to the outside, in graph values on both scales. The initial
+    /// values match the default range.
+    /// </summary>
+    private float		visibleMinimum;
+    private float		visibleMaximum=1;
     private bool		logarithmic;
     private float		zoom=1;
     private float		zoomReferencePosition=1;
     /// <summary>
-    /// Window bounds captured by ZoomReferencePosition, or reset to the full range by Minimum,
-    /// Maximum and Logarithmic; zoom and pan are computed relative to them.
+    /// Window bounds captured by ZoomReferencePosition, moved by EnsureVisible, or reset to the
+    /// full range by Minimum, Maximum and Logarithmic; zoom and pan are computed relative to them.
     /// </summary>
     private double	logMinReference = 1;
     private double	logMaxReference = 1;
@@ -87,6 +96,44 @@
           linPanOffsetZoomed = (currentCursorPositionInGraph - referenceCursorPositionInGraph)/zoom;
         this.RecalculateScale();
       }
+    }
+
+    /// <summary>
+    /// Moves the visible window by the shortest distance that brings graphValue inside it, keeping
+    /// the zoom. Example: window 20..70 and value 90 give 40..90. A value outside
+    /// Minimum..Maximum moves the window to the nearest end of the range. Nothing happens when the
+    /// value is already visible.
+    /// </summary>
+    public void EnsureVisible( float graphValue )
+    {
+      // Without a positive minimum there is no logarithmic window to move.
+      if( logarithmic && minimum <= 0 )
+        return;
+
+      float target = Math.Min( Math.Max( graphValue, minimum ), maximum );
+      bool below = target < visibleMinimum;
+      bool above = target > visibleMaximum;
+      if( !below && !above )
+        return;
+
+      // RecalculateScale starts the window at the reference minus the pan offset. The offset is
+      // only a float, so the reference is moved instead and the offset cleared.
+      if( logarithmic )
+      {
+        double logSpan = logMax - logMin;
+        double logTarget = Math.Log( target );
+        logMinReference = below ? logTarget : logTarget - logSpan;
+        logMaxReference = logMinReference + logSpan;
+        logPanOffsetZoomed = 0;
+      }
+      else
+      {
+        double linSpan = linMax - linMin;
+        linMinReference = below ? target : target - linSpan;
+        linMaxReference = linMinReference + linSpan;
+        linPanOffsetZoomed = 0;
+      }
+      this.RecalculateScale();
     }
 
     internal void RecalculateScale()
@@ -117,6 +164,8 @@
             logMin = Math.Log(this.minimum);
             logMax = logMin + logScale;
           }
+          // Reported in graph values, so the logarithms are undone here.
+          this.UpdateVisibleRange( (float)Math.Exp( logMin ), (float)Math.Exp( logMax ) );
         }
       }
       else
@@ -137,6 +186,7 @@
           linMin = minimum;
           linMax = linMin + scale;
         }
+        this.UpdateVisibleRange( (float)linMin, (float)linMax );
       }
       // Scale changes are reported as non-volatile invalidations.
       this.Invalidate(false);
@@ -228,6 +278,34 @@
       }
     }
 
+    /// <summary>
+    /// Smallest graph value inside the visible window, after zoom and pan. It is a graph value on
+    /// the logarithmic scale too, and does not depend on Inverse. A logarithmic axis without a
+    /// positive Minimum keeps the last reported value.
+    /// </summary>
+    [Browsable(false)]
+    public float VisibleMinimum
+    {
+      get { return visibleMinimum; }
+    }
+
+    /// <summary>
+    /// Largest graph value inside the visible window; see VisibleMinimum.
+    /// </summary>
+    [Browsable(false)]
+    public float VisibleMaximum
+    {
+      get { return visibleMaximum; }
+    }
+
+    /// <summary>
+    /// Tells whether graphValue lies inside the visible window, both ends included.
+    /// </summary>
+    public bool IsVisible( float graphValue )
+    {
+      return graphValue >= visibleMinimum && graphValue <= visibleMaximum;
+    }
+
     internal float Size
     {
       get { 
@@ -441,6 +519,26 @@
     }
     public event EventHandler Invalidated;
     public event EventHandler InvalidatedVolatile;
+    /// <summary>
+    /// Raised when VisibleMinimum or VisibleMaximum changes, before the matching Invalidated.
+    /// </summary>
+    public event EventHandler VisibleRangeChanged;
+
+    /// <summary>
+    /// Stores the window found by RecalculateScale and reports it when it differs from the last.
+    /// </summary>
+    private void UpdateVisibleRange( float newMinimum, float newMaximum )
+    {
+      if( newMinimum == visibleMinimum && newMaximum == visibleMaximum )
+        return;
+      // Stored before the event is raised, so a handler that moves the axis again compares
+      // against the current window.
+      visibleMinimum = newMinimum;
+      visibleMaximum = newMaximum;
+      if(this.VisibleRangeChanged != null)
+        this.VisibleRangeChanged( this, EventArgs.Empty );
+    }
+
     private void TickMarks_Invalidated(object sender, System.EventArgs e)
     {
       // A tick mark passes on its own Volatile flag; any other sender counts as non-volatile.
